A characteristic row may describe a characteristic that has no value, and its value id can already be null for that case. The value's active flag cannot: it is a plain true/false, so an empty column either cannot be read into the row or ends up looking like a deliberate "inactive". Let the row hold an empty active flag faithfully. Turning a row into a value must otherwise work as today: no value id still gives null, and set flags pass through. A value that exists but has an empty flag should count as inactive, and the comments should say so.

The row carries three value columns: an id, a label and an active flag. The id is an int? and AsValue tests it for null, so a characteristic without a value is an expected case here. The label is a string and can be null too. The flag is declared as bool, so it is the one value column that cannot express that nothing is there, although it belongs to the same optional value.

The rows come from Database.Query in StructureCharacteristicService, which fills this class directly from a query. A characteristic without a value probably reaches it through an outer join, and then all three value columns are empty at once. What happens to the empty flag is up to the mapper: it may refuse to put null into a bool, or it may leave the property alone, in which case it reads false. The first loses the result over a row the class means to support; the second makes an absent flag identical to a stored false. Which of the two applies still has to be checked, but neither should depend on the mapper.

So I make TemplateCharacteristicValueActive a bool? under the same name. The name has to stay, because the mapper most likely matches columns by property name. An alternative is to have the query replace null with 0, but that puts the repair in the SQL and leaves this class declaring something untrue about its own optional columns. A second, nullable property beside the bool would not help either, since the column would still be matched to the bool. The category and characteristic flags are a different matter: their ids are plain int, so the row treats those parts as always present, and their flags stay bool.

Once the flag is nullable, AsValue needs a rule for a row that has a value id but no flag. The model's Active is assigned from a bool today, so something has to decide. I pick inactive: it is what a mapper that skips nulls already produces, and it does not offer a value nobody has marked as active. Throwing would turn one incomplete record into a failure of the whole list, which is harsher than this conversion needs to be. I put the rule in a small private method, IsValueActive, so it has a name and a comment. It is a method and not a property so that it cannot be mistaken for another column.

Take a row with value id null, label null and flag null. Under the present lines the flag either cannot be stored or reads false; if the row does get built, AsValue returns null because of the id check. Under the new lines the flag is stored as null, and AsValue still returns null by the same check, before the flag is looked at.

Now take value id 7, label "Brick" and flag true. Both before and after, AsValue gives a value with Id 7, Label "Brick" and Active true; with a flag of false, Active is false in both. With id 7 and a null flag, the present property has no way to hold what the column says, while the new one holds null and AsValue gives Active false.

The compatibility point is the property type. Assigning a bool to it still compiles, but code that reads it straight into a bool or an if would not. The class is internal, so any such reader is in the same assembly, and I expect the flag to be read through AsValue; a build of the project settles that. The query call itself only names the type, so it is unaffected.

A test should pin four rows: no id and no flag gives null; an id with true gives Active true; an id with false gives Active false; an id with a null flag gives Active false with Id and Label intact. A check that maps a real row with empty value columns would be worth more than these, because the mapper's handling of null is the part I can only infer.

@@ -2,7 +2,9 @@
  * Holds one flat row of a characteristic query that carries category, characteristic and optional
  * value columns together, and turns it into the three model objects. AsCategory and
  * AsCharacteristic each return a new object whose child list starts empty, ready to be filled.
- * AsValue yields null when the row has no value.
+ * AsValue yields null when the row has no value. In such a row all value columns may be null, so
+ * the value id, label and active flag can each hold null. A value that exists but has no active
+ * flag counts as inactive.
  */
 using Milanor.Building.App.Model;
 using Milanor.Building.App.Model.Table;
@@ -23,8 +25,15 @@
         /// Nullable, so a row can describe a characteristic that has no value; AsValue checks this.
         /// </summary>
         public int? TemplateCharacteristicValueId { get; set; }
+        /// <summary>
+        /// May be null when the row has no value.
+        /// </summary>
         public string TemplateCharacteristicValueLabel { get; set; }
-        public bool TemplateCharacteristicValueActive { get; set; }
+        /// <summary>
+        /// Nullable like the value id, so a row without a value can be read as it is. Null is kept
+        /// apart from false here; AsValue turns it into an inactive value.
+        /// </summary>
+        public bool? TemplateCharacteristicValueActive { get; set; }
 
         /// <summary>
         /// Builds a category with an empty characteristic list, so repeated calls give separate
@@ -55,6 +64,10 @@
             };
         }
 
+        /// <summary>
+        /// Builds the value of this row, or returns null when the row has no value id. The label and
+        /// the active flag are not looked at in that case.
+        /// </summary>
         public CharacteristicValue AsValue()
         {
             // A row without a value id yields null instead of a value whose id is missing.
@@ -64,11 +77,21 @@
             }
             var value = new CharacteristicValue()
             {
-                Active = TemplateCharacteristicValueActive
+                Active = IsValueActive()
             };
             ((AServerEntity)value).Id = TemplateCharacteristicValueId;
             value.Label = TemplateCharacteristicValueLabel;
             return value;
         }
+
+        /// <summary>
+        /// Tells whether the value of this row is active. A method rather than a property, so it
+        /// does not look like a column of the query.
+        /// </summary>
+        private bool IsValueActive()
+        {
+            // Only an explicit true makes a value active; a missing flag counts as inactive.
+            return TemplateCharacteristicValueActive ?? false;
+        }
     }
 }
